The seven parameters Par_Vo380 to Par_Vo386 each spell out the same long visibility condition, and the copies differ only in the value they require from Parameters[20]. A change to the thresholds or to the set of activation flags has to be repeated seven times. Missing one copy would make a parameter appear or vanish on its own, and Par_Vo382 to Par_Vo384 must always appear together. The condition should be stated once, with every parameter still applying in exactly the same situations as today. The opening comment, which wrongly says at most one of them applies at a time, should be corrected.

Every Exists getter from Par_Vo380 to Par_Vo386 does the same job. It checks that Parameters[11] reaches 5 shifted by its own Shift, that Parameters[12] reaches 3 shifted by its Shift, that Parameters[20] holds one particular number, and that sub-parameter 8 of at least one of Parameters[31] to Parameters[40] equals 1. I compare the seven conditions term by term and the only thing that varies is the number expected from Parameters[20]: 3, 4, 5, 5, 5, 6 and 7.

So there is one rule with one argument, written out seven times. The cost is in maintenance. If the threshold on Parameters[12] moves, or another activation flag joins the ten, seven long expressions have to change identically. A slip in one of the seventy flag tests would still compile and would only show as a parameter that is hidden in one rare configuration.

The group for value 5 makes this concrete. Par_Vo382, Par_Vo383 and Par_Vo384 have to appear and disappear together, and today that rests on three separate conditions being equal. The comment in Par_Vo384 even asks the reader to keep its condition in step with the other two. A rule that needs such a reminder is better expressed so that it cannot drift.

I want the shared part to live inside Par_S2, next to the parameters it serves. The first idea is a static helper that receives the application. That needs the declared type of the inherited Application property, which these getters never name, and passing the parameter itself depends on how accessible that property is from outside the instance. Neither question comes up if the condition sits in a class the parameters inherit from, because it then reads Application exactly as the getters do now.

That leads to an abstract class, ValueForObject5Parameter, deriving from Parameter, with a protected method AppliesFor that takes the required Parameters[20] value. The seven classes derive from it in place of deriving from Parameter directly. They remain Parameters, so anything that holds them as such is unaffected. The class has to be public, because a public class cannot have a less accessible base, but it is abstract and offers outsiders nothing to call.

I keep an Exists override in each of the seven classes. An alternative is to override Exists once in the base and have each subclass supply its number through an abstract property. That saves little, since each class still needs a member for the number, and it hides the fact that visibility is decided here. With the override kept, a reader of Par_Vo385 sees that it applies for 6, and a later parameter with an extra condition can add it without fighting the base.

Inside the base I separate the ten-way flag test into its own private property, AnyObjectActive. The first three conditions select the object type and the functions, while the last asks whether anything is activated at all, and reading them as two ideas is easier than reading one long expression. AppliesFor evaluates the flag test last, which is where it stands today.

The ten tests could also become a loop from 31 to 40. I leave them written out. The indexer is only ever given literals here, and a literal converts to whatever integer type the indexer probably takes, while a loop variable might not. With a single copy left, ten aligned lines are no burden, and moving them unaltered makes it easy to check that the behaviour is the same.

Order matters a little in these expressions. Each Exists is tested before the matching ParameterValue is converted, so Convert.ToInt64 never sees the value of a parameter that does not exist. The new method keeps the same operands in the same order with the same short-circuiting, so no value is read that would not be read now. The required number arrives as a long, which is the type the literal is already promoted to when it is compared with the result of Convert.ToInt64.

Take a configuration where Parameters[11] holds 20 with a Shift of 2, Parameters[12] holds 3 with a Shift of 0, Parameters[20] holds 5, and sub-parameter 8 of Parameters[35] holds 1, with all of them existing. Today the thresholds are 20 and 3 and both are met, the comparison with 5 succeeds in Par_Vo382, Par_Vo383 and Par_Vo384, and the fifth flag test succeeds, so those three return true while the other four return false. With the shared rule, AppliesFor(5) gives true for the same reasons, and AppliesFor called with 3, 4, 6 or 7 gives false at the Parameters[20] comparison.

Now lower Parameters[11] to 19 and leave the rest. Under the present conditions 19 is below 20, so all seven getters return false. AppliesFor stops at that same first comparison for every argument, so all seven are still hidden. Likewise, with Parameters[20] at 6 and none of the ten flags equal to 1, Par_Vo385 is hidden now, and it stays hidden because AnyObjectActive is false.

The comments need attention as well. The full explanation of the four conditions sits in Par_Vo380 and belongs with the shared rule, and the remark in Par_Vo384 about keeping three conditions in step stops being true. The opening comment also claims that each parameter is gated on a different value of Parameters[20] and that at most one of them can apply at a time. That is already wrong, since three of them require 5, so I correct it while describing where the condition now lives.

Callers should notice nothing. Elsewhere in the program, parameters of this family are built either by their constructors or through a static Create that takes the parent parameter, and I touch neither. The one visible difference in the type structure is the extra level of inheritance, so any code that walks nested types or inspects direct base types by reflection would have to be checked, though such code is probably absent.

A test should pin down the whole table: for each Parameters[20] value from 2 to 8, which of the seven parameters exist when the other conditions hold, with three of them for 5, one each for 3, 4, 6 and 7, and none for 2 and 8. It should also cover both sides of each threshold with a non-zero Shift, each of the ten flags set alone, all flags clear, and a gating parameter that does not exist. Those cases hold for the present conditions too, so they can be written first and used to show that nothing shifts.

@@ -2,10 +2,11 @@
  * Defines the scene value parameters for one object slot as nested Parameter subclasses, each
  * paired with a Variable subclass that bounds the value it holds. Each Par_ class is built only
  * through its static Create, which links the new instance to a parent parameter and then calls
- * Initialize with an address, a size, a type, its variable and a text key. Its Exists override
- * then reads other parameters of the same Application to decide whether it applies. Almost all of
- * them share address 0x128, and each is gated on a different value of Parameters[20], so at most
- * one of these overriding parameters can apply at a time.
+ * Initialize with an address, a size, a type, its variable and a text key. The Exists overrides
+ * share one gate, kept in ValueForObject5Parameter, which reads other parameters of the same
+ * Application. Each override only names the value of Parameters[20] it needs. Almost all of the
+ * parameters share address 0x128. Par_Vo382, Par_Vo383 and Par_Vo384 need the same value and
+ * apply together; the other overriding parameters exclude each other.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -55,58 +56,22 @@
          #endregion
         }
 		   /// <summary>
-		   /// Value parameter stored at address 0x128, with a 0 to 100 range. It applies only when
-		   /// Parameters[20] equals 3.
-		   /// </summary>
-		   public class Par_Vo380 : Parameter
-			{
-         /// <summary>
-         /// Takes the owning parameter and stores it as ParentParameter before Initialize runs.
-         /// Create is the only path in, so every instance has its parent set first.
-         /// </summary>
-         private Par_Vo380(Parameter parameter)
-            {
-               (ParentParameter) = parameter;
-
-               // Differs from Par_Vo381 only in its variable: here the range is 0 to 100, there it
-               // is 0 to 255. Both have the same address, size 1, 0xFF, type Long and label. Their
-               // Exists conditions need different Parameters[20] values, so the two never apply
-               // together.
-               Initialize(0x128, AddressAttribute.None, 1, 0xFF, 0,0, ParameterType.V_CONST, Var_Vo380.Create(), 0, true, 0, "Text_Valueforobject5", null);
-               
-            }
+		   /// Common base of the parameters for the value of object 5 that are gated on
+		   /// Parameters[20]. It holds the only copy of the gate, so a subclass states nothing but
+		   /// the Parameters[20] value it needs.
+		   /// </summary>
+		   public abstract class ValueForObject5Parameter : Parameter
+			{
             /// <summary>
-            /// Factory wrapper around the private constructor. The caller passes the parent
-            /// parameter that the new instance records.
+            /// True when sub-parameter 8 of at least one of Parameters[31] through [40] exists and
+            /// equals 1.
             /// </summary>
-            public static Par_Vo380 Create(Parameter parameter)
-            {
-                return new Par_Vo380(parameter);
-            }
-            #region Overides of the element class
-            /// <summary>
-            /// Recomputed on every read from the current values of other parameters, so the result
-            /// changes as soon as any of them changes.
-            /// </summary>
-            public override bool Exists
-            {
-				get
-				{		
-					// Four conditions must all hold. Parameters[11] must be at least 5 shifted
-					// left by its own Shift, and Parameters[12] at least 3 shifted by its Shift.
-					// For example, with a Shift of 2 the threshold for Parameters[11] is 5 << 2 =
-					// 20, so 19 fails and 20 passes. Parameters[20] must equal 3, and
-					// sub-parameter 8 of at least one of Parameters[31] through [40] must equal 1.
-					// Because && and || short-circuit, each Exists is tested before its
-					// ParameterValue is converted, so a value is never read from a parameter that
-					// does not exist.
-					if( // Functions
-						Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= ( 5 << Application.Parameters[11].Shift))  &&
-						Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= ( 3 << Application.Parameters[12].Shift))  &&
-					    // Objects activated
-						Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == (3)   &&
-						// Activ
-						(( Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == ( 1) )  ||
+            private bool AnyObjectActive
+            {
+				get
+				{
+					return
+						 ( Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == ( 1) )  ||
 						 ( Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == ( 1) )  ||
 						 ( Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == ( 1) )  ||
 						 ( Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == ( 1) )  ||
@@ -115,13 +80,71 @@
 						 ( Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == ( 1) )  ||
 						 ( Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == ( 1) )  ||
 						 ( Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == ( 1) )               )
-						)
-						return true;
-				  
-					// Reached when any of the four conditions fails, including the case where none
-					// of the ten sub-parameters equals 1.
-					return false;			
+						 ( Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == ( 1) );
+				}
+            }
+            /// <summary>
+            /// The shared gate. Returns true when Parameters[20] equals the given value and all
+            /// the conditions common to these parameters hold.
+            /// </summary>
+            protected bool AppliesFor(long selector)
+            {
+				// Four conditions must all hold. Parameters[11] must be at least 5 shifted left by
+				// its own Shift, and Parameters[12] at least 3 shifted by its Shift. For example,
+				// with a Shift of 2 the threshold for Parameters[11] is 5 << 2 = 20, so 19 fails
+				// and 20 passes. Parameters[20] must equal the selector, and at least one object
+				// must be active. Because && short-circuits, each Exists is tested before its
+				// ParameterValue is converted, so a value is never read from a parameter that does
+				// not exist.
+				return // Functions
+					Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= ( 5 << Application.Parameters[11].Shift))  &&
+					Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= ( 3 << Application.Parameters[12].Shift))  &&
+					// Objects activated
+					Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == selector   &&
+					// Activ
+					AnyObjectActive;
+            }
+			}
+		   /// <summary>
+		   /// Value parameter stored at address 0x128, with a 0 to 100 range. It applies only when
+		   /// Parameters[20] equals 3.
+		   /// </summary>
+		   public class Par_Vo380 : ValueForObject5Parameter
+			{
+         /// <summary>
+         /// Takes the owning parameter and stores it as ParentParameter before Initialize runs.
+         /// Create is the only path in, so every instance has its parent set first.
+         /// </summary>
+         private Par_Vo380(Parameter parameter)
+            {
+               (ParentParameter) = parameter;
+
+               // Differs from Par_Vo381 only in its variable: here the range is 0 to 100, there it
+               // is 0 to 255. Both have the same address, size 1, 0xFF, type Long and label. Their
+               // Exists conditions need different Parameters[20] values, so the two never apply
+               // together.
+               Initialize(0x128, AddressAttribute.None, 1, 0xFF, 0,0, ParameterType.V_CONST, Var_Vo380.Create(), 0, true, 0, "Text_Valueforobject5", null);
+               
+            }
+            /// <summary>
+            /// Factory wrapper around the private constructor. The caller passes the parent
+            /// parameter that the new instance records.
+            /// </summary>
+            public static Par_Vo380 Create(Parameter parameter)
+            {
+                return new Par_Vo380(parameter);
+            }
+            #region Overides of the element class
+            /// <summary>
+            /// Recomputed on every read from the current values of other parameters, so the result
+            /// changes as soon as any of them changes.
+            /// </summary>
+            public override bool Exists
+            {
+				get
+				{		
+					// The shared gate, with a Parameters[20] value of 3.
+					return AppliesFor(3);
 				}  
             }
             #endregion
@@ -148,7 +171,7 @@
 		   /// Same address and label as Par_Vo380, but with a full 0 to 255 byte range. It applies
 		   /// only when Parameters[20] equals 4.
 		   /// </summary>
-		   public class Par_Vo381 : Parameter
+		   public class Par_Vo381 : ValueForObject5Parameter
 			{
          private Par_Vo381(Parameter parameter)
             {
@@ -168,30 +191,8 @@
             {
 				get
 				{		
-					// The same gate as Par_Vo380, except that Parameters[20] must equal 4. For
-					// example, with Parameters[20] at 4 and sub-parameter 8 of Parameters[35] at
-					// 1, this returns true, provided the thresholds on Parameters[11] and [12] are
-					// also met.
-					if( // Functions
-						Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= ( 5 << Application.Parameters[11].Shift))  &&
-						Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= ( 3 << Application.Parameters[12].Shift))  &&
-					    // Objects activated
-						Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == (4)   &&
-						// Activ
-						(( Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == ( 1) )               )
-						)
-						return true;
-				  
-					return false;			
+					// The shared gate, with a Parameters[20] value of 4.
+					return AppliesFor(4);
 				}  
             }
             #endregion
@@ -218,7 +219,7 @@
 		   /// Parameters[20] equals 5. This one sits at 0x128 and the other two at 0x129 and 0x12A,
 		   /// so together they cover three consecutive addresses.
 		   /// </summary>
-		   public class Par_Vo382 : Parameter
+		   public class Par_Vo382 : ValueForObject5Parameter
 			{
          private Par_Vo382(Parameter parameter)
             {
@@ -237,29 +238,9 @@
             {
 				get
 				{		
-					// Same gate, with a Parameters[20] value of 5. This gate is identical to the
-					// ones in Par_Vo383 and Par_Vo384, so the three always appear or disappear
-					// together.
-					if( // Functions
-						Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= ( 5 << Application.Parameters[11].Shift))  &&
-						Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= ( 3 << Application.Parameters[12].Shift))  &&
-					    // Objects activated
-						Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == (5)   &&
-						// Activ
-						(( Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == ( 1) )               )
-						)
-						return true;
-				  
-					return false;			
+					// The shared gate, with a Parameters[20] value of 5. Par_Vo383 and Par_Vo384
+					// ask for the same value, so the three always appear or disappear together.
+					return AppliesFor(5);
 				}  
             }
             #endregion
@@ -285,7 +266,7 @@
 		   /// Second of the three parameters selected by Parameters[20] equal to 5. It occupies
 		   /// address 0x129.
 		   /// </summary>
-		   public class Par_Vo383 : Parameter
+		   public class Par_Vo383 : ValueForObject5Parameter
 			{
          private Par_Vo383(Parameter parameter)
             {
@@ -305,28 +286,9 @@
             {
 				get
 				{		
-					// Identical to the gate in Par_Vo382, so this parameter's visibility can never
-					// differ from that one's.
-					if( // Functions
-						Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= ( 5 << Application.Parameters[11].Shift))  &&
-						Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= ( 3 << Application.Parameters[12].Shift))  &&
-					    // Objects activated
-						Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == (5)   &&
-						// Activ
-						(( Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == ( 1) )               )
-						)
-						return true;
-				  
-					return false;			
+					// Asks for the same value as Par_Vo382, so this parameter's visibility never
+					// differs from that one's.
+					return AppliesFor(5);
 				}  
             }
             #endregion
@@ -351,7 +313,7 @@
 		   /// <summary>
 		   /// Third of the group selected by Parameters[20] equal to 5. It occupies address 0x12A.
 		   /// </summary>
-		   public class Par_Vo384 : Parameter
+		   public class Par_Vo384 : ValueForObject5Parameter
 			{
          private Par_Vo384(Parameter parameter)
             {
@@ -371,28 +333,9 @@
             {
 				get
 				{		
-					// Same gate again with the value 5. Keep this in step with Par_Vo382 and
-					// Par_Vo383, or the three parameters will stop appearing together.
-					if( // Functions
-						Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= ( 5 << Application.Parameters[11].Shift))  &&
-						Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= ( 3 << Application.Parameters[12].Shift))  &&
-					    // Objects activated
-						Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == (5)   &&
-						// Activ
-						(( Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == ( 1) )               )
-						)
-						return true;
-				  
-					return false;			
+					// Asks for the same value as Par_Vo382 and Par_Vo383, which keeps the three
+					// parameters appearing together.
+					return AppliesFor(5);
 				}  
             }
             #endregion
@@ -419,7 +362,7 @@
 		   /// Value parameter at 0x128 that uses 0x3F in place of 0xFF. It applies only when
 		   /// Parameters[20] equals 6.
 		   /// </summary>
-		   public class Par_Vo385 : Parameter
+		   public class Par_Vo385 : ValueForObject5Parameter
 			{
          private Par_Vo385(Parameter parameter)
             {
@@ -440,29 +383,8 @@
             {
 				get
 				{		
-					// Same gate, with a Parameters[20] value of 6. With Parameters[20] at 6 and no
-					// sub-parameter 8 among Parameters[31] to [40] equal to 1, the last condition
-					// fails and the parameter is hidden.
-					if( // Functions
-						Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= ( 5 << Application.Parameters[11].Shift))  &&
-						Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= ( 3 << Application.Parameters[12].Shift))  &&
-					    // Objects activated
-						Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == (6)   &&
-						// Activ
-						(( Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == ( 1) )               )
-						)
-						return true;
-				  
-					return false;			
+					// The shared gate, with a Parameters[20] value of 6.
+					return AppliesFor(6);
 				}  
             }
             #endregion
@@ -492,7 +414,7 @@
 		   /// Enumerated parameter at 0x128, typed Byte with 0x7. It applies only when
 		   /// Parameters[20] equals 7.
 		   /// </summary>
-		   public class Par_Vo386 : Parameter
+		   public class Par_Vo386 : ValueForObject5Parameter
 			{
          private Par_Vo386(Parameter parameter)
             {
@@ -512,28 +434,9 @@
             {
 				get
 				{		
-					// Same gate, with a Parameters[20] value of 7, the highest selector value
-					// tested in this group.
-					if( // Functions
-						Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= ( 5 << Application.Parameters[11].Shift))  &&
-						Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= ( 3 << Application.Parameters[12].Shift))  &&
-					    // Objects activated
-						Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == (7)   &&
-						// Activ
-						(( Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == ( 1) )  ||
-						 ( Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == ( 1) )               )
-						)
-						return true;
-				  
-					return false;			
+					// The shared gate, with a Parameters[20] value of 7, the highest selector value
+					// used in this group.
+					return AppliesFor(7);
 				}  
             }
             #endregion
